Position, size, alpha and scale animations on a UIRect always begin the moment they are requested. There is no way to say "fade out in two seconds" or to stagger several views, so each screen has to keep its own timer, and stopping an animation cannot cancel one that has not begun. Let callers give a start delay for all four, and for position also with an interpolation function. The movement should start from the value current when the delay ends. Newer requests for the same property replace waiting ones, the stop methods cancel them, and IsAnimating is true while one waits. Existing calls must behave as before.

Every animated setter on this class has the same shape. It builds an animation object from the current value of the property to the target and hands it to AddAnimation at once. SetSizeAnimated, for instance, creates a Vector2Animation from Size to the requested size in the same statement block that registers it. Nothing in these methods can express "later", so anything that should begin after a pause has to be timed by the caller.

That is awkward because the rest of the bookkeeping lives here. StopAnimation removes an entry from the animations dictionary, and StopAllAnimations clears that dictionary, but neither knows about a timer held in some screen. A caller that asks a view to stop fading can still see it fade a second later when the outside timer fires. The delay therefore belongs next to the animations themselves, where one stop call can cover both.

The tempting shortcut is to build the animation right away and merely keep it aside until its time comes. That is wrong for the starting value: the constructor receives Alpha or Position as it is at the call. If the view moves during the wait, the animation would jump back to the old place when it starts. The animation classes may also take their start time on construction, which I would have to check, and then the wait would eat into the duration.

So what I keep while waiting is a function that creates the animation, together with the time at which it is due. The property is read inside that function, when the wait is over. This works whichever way the animation objects measure their own start, because they do not exist before they are supposed to run. It also leaves the animation classes alone, which keeps the work inside this one class.

Take a view whose Alpha is 0.4 at time 10, with a request to fade to 0 over 0.3 seconds after a 2 second delay. Today the nearest call is SetAlphaAnimated(0, 0.3f), which builds a FloatAnimation from 0.4 to 0 at time 10. With the delay, nothing is built at 10; an entry with start time 12 is stored. If Alpha has meanwhile been set to 1, the first update at or after 12 builds an animation from 1 to 0, and there is no jump.

A second example is cancelling. Today, StopAnimation("Alpha") on a view with no animations returns false, and that is correct because nothing is planned. With a fade waiting for time 12, the same call at time 11 removes the waiting entry and returns true, and no fade happens. With nothing running and nothing waiting it still returns false, so present callers get the answer they get now.

For the public surface I want overloads in which the delay is a required third argument after the duration. The alternative is an optional delay at the end of the existing signatures, but it would sit behind completed, so someone who only wants a delay would have to pass a null callback or name the argument. A required float in third place cannot accept a callback or a null, so calls that pass a completion block there keep binding to the methods they use today. Position gets a second variant that also takes a curve, because it is the one setter here that already accepts one.

I also need a rule for several requests on the same property. The dictionary already lets the last animation win, since assigning animations[property] overwrites whatever was there. I extend that to waiting ones: AddAnimation drops a waiting entry of the same name, and a second delayed request overwrites the first. Without this, a fade-in asked for at time 11 would be undone by an older fade-out still due at 12, which is rarely what the later caller meant.

The reverse order has to stay useful, though. Asking for an immediate fade-in and then for a fade-out in two seconds is the natural way to show a message briefly, so a delayed request must not touch an animation that is already running. The running one goes on until the delay ends, and only then is it replaced if it is still there. A waiting request that gets replaced or stopped never runs its completion block, because the animation that would carry it is never created.

The waiting entries are keyed by property name rather than by PropertyInfo. Both AddAnimation and StopAnimation receive the name, so there is no need for a reflection lookup while merely waiting. The existing dictionary is protected and subclasses may rely on its type, so I leave it as it is and keep the new one private. The helper that registers a delayed animation is protected, since UIView already animates its BackgroundColor through AddAnimation and could reasonably want the same ability. Even without using it, that immediate call now follows the rule that the newest request wins.

Starting what is due happens at the top of UpdateAnimations, before the check that returns early when animations is null. That order matters: a view with nothing running but something waiting would otherwise never start it. I collect the due entries into a list first, because starting one goes through AddAnimation, which removes it from the waiting dictionary, and removing during enumeration is not safe. AddAnimation takes the waiting entry out before it stores the new animation, so even a misspelled property name fails once and is not retried every frame.

A delay of zero or less should not cost a frame or a stored entry, so it goes straight to AddAnimation and behaves like the setter without a delay. For the clock I use Time.time and store an absolute start time. If a view is inactive when its moment passes, it starts on the first update after it becomes active again. Time.time also follows the time scale, so a paused game pauses the wait; whether the animations themselves use scaled time still has to be checked, since the two should agree.

IsAnimating should be true during the wait, because a caller that polls it to learn whether a view has settled would otherwise be told so too early. I test the count of the waiting dictionary as well as its presence, so that cancelling the only waiting entry is reflected immediately. The existing half, animations != null, stays unchanged, as does the way StopAnimation can leave that dictionary empty but present. StopAllAnimations drops everything waiting along with everything running.

Tests should pin down that a delayed request leaves the property alone until it is due and then starts from the value at that moment. They should also cover an immediate request replacing a waiting one, a delayed request leaving a running animation in place, and each stop method preventing the start and returning true. A zero delay should match the plain setter. Finally, calls that pass a callback in third place should still compile and bind as they do now.

@@ -19,7 +19,18 @@
 
         protected Dictionary<PropertyInfo, BaseAnimation> animations;
 
+        private Dictionary<string, DelayedAnimation> delayedAnimations;
+
         private bool isActive;
+
+        /// <summary>
+        /// Animation that is created when its start time is reached.
+        /// </summary>
+        private class DelayedAnimation
+        {
+            public float startTime;
+            public Func<BaseAnimation> create;
+        }
         #endregion
 
         #region Properties
@@ -286,6 +297,31 @@
         }
 
         /// <summary>
+        /// Sets the target position for the view after a delay.
+        /// </summary>
+        /// <param name="position">Target position.</param>
+        /// <param name="duration">Duration.</param>
+        /// <param name="delay">Delay before the start, in seconds.</param>
+        /// <param name="completed">Completion block.</param>
+        public void SetPositionAnimated(Vector2 position, float duration, float delay, Action completed = null)
+        {
+            SetPositionAnimated(position, duration, null, delay, completed);
+        }
+
+        /// <summary>
+        /// Sets the target position for the view after a delay with custom interpolation function.
+        /// </summary>
+        /// <param name="position">Target position.</param>
+        /// <param name="duration">Duration.</param>
+        /// <param name="curve">Interpolation function.</param>
+        /// <param name="delay">Delay before the start, in seconds.</param>
+        /// <param name="completed">Completion block.</param>
+        public void SetPositionAnimated(Vector2 position, float duration, BaseAnimation.Interpolate curve, float delay, Action completed = null)
+        {
+            AddDelayedAnimation("Position", delay, () => new Vector2Animation(Position, position, duration, completed, curve));
+        }
+
+        /// <summary>
         /// Stops position animation.
         /// </summary>
         /// <returns>True if stopped.</returns>
@@ -309,6 +345,18 @@
         }
 
         /// <summary>
+        /// Sets the target size for the view after a delay.
+        /// </summary>
+        /// <param name="size">Target size.</param>
+        /// <param name="duration">Duration.</param>
+        /// <param name="delay">Delay before the start, in seconds.</param>
+        /// <param name="completed">Completion block.</param>
+        public void SetSizeAnimated(Vector2 size, float duration, float delay, Action completed = null)
+        {
+            AddDelayedAnimation("Size", delay, () => new Vector2Animation(Size, size, duration, completed));
+        }
+
+        /// <summary>
         /// Stops size animation.
         /// </summary>
         /// <returns>True if stopped.</returns>
@@ -332,6 +380,18 @@
         }
 
         /// <summary>
+        /// Sets the target alpha for the view after a delay.
+        /// </summary>
+        /// <param name="alpha">Target alpha.</param>
+        /// <param name="duration">Duration.</param>
+        /// <param name="delay">Delay before the start, in seconds.</param>
+        /// <param name="completed">Completion block.</param>
+        public void SetAlphaAnimated(float alpha, float duration, float delay, Action completed = null)
+        {
+            AddDelayedAnimation("Alpha", delay, () => new FloatAnimation(Alpha, alpha, duration, completed));
+        }
+
+        /// <summary>
         /// Stops alpha animation.
         /// </summary>
         /// <returns>True if stopped.</returns>
@@ -352,6 +412,18 @@
         {
             var animation = new Vector3Animation(Scale, scale, duration, completed);
             AddAnimation("Scale", animation);
+        }
+
+        /// <summary>
+        /// Sets the target scale for the view after a delay.
+        /// </summary>
+        /// <param name="scale">Target scale.</param>
+        /// <param name="duration">Duration.</param>
+        /// <param name="delay">Delay before the start, in seconds.</param>
+        /// <param name="completed">Completion block.</param>
+        public void SetScaleAnimated(Vector3 scale, float duration, float delay, Action completed = null)
+        {
+            AddDelayedAnimation("Scale", delay, () => new Vector3Animation(Scale, scale, duration, completed));
         }
 
         /// <summary>
@@ -725,22 +797,76 @@
             }
 
             var property = GetType().GetProperty(name);
+            if (delayedAnimations != null)
+            {
+                delayedAnimations.Remove(name);
+            }
+
             animations[property] = animation;
         }
 
         /// <summary>
-        /// Stops animation of the provided property.
+        /// Adds new animation that starts after a delay. A running animation of the property continues until then.
+        /// </summary>
+        /// <param name="name">Property name.</param>
+        /// <param name="delay">Delay before the start, in seconds.</param>
+        /// <param name="create">Creates the animation when the delay is over.</param>
+        protected void AddDelayedAnimation(string name, float delay, Func<BaseAnimation> create)
+        {
+            if (delay <= 0)
+            {
+                AddAnimation(name, create());
+                return;
+            }
+
+            if (delayedAnimations == null)
+            {
+                delayedAnimations = new Dictionary<string, DelayedAnimation>();
+            }
+
+            delayedAnimations[name] = new DelayedAnimation { startTime = Time.time + delay, create = create };
+        }
+
+        /// <summary>
+        /// Stops running or delayed animation of the provided property.
         /// </summary>
         /// <param name="name">Property name.</param>
         protected bool StopAnimation(string name)
         {
+            var delayedRemoved = delayedAnimations != null && delayedAnimations.Remove(name);
             if (animations == null)
             {
-                return false;
+                return delayedRemoved;
             }
 
             var property = GetType().GetProperty(name);
-            return animations.Remove(property);
+            return animations.Remove(property) || delayedRemoved;
+        }
+
+        /// <summary>
+        /// Starts the delayed animations whose start time is reached.
+        /// </summary>
+        private void StartDelayedAnimations()
+        {
+            if (delayedAnimations == null)
+            {
+                return;
+            }
+
+            var due = new List<KeyValuePair<string, DelayedAnimation>>();
+            foreach (var pair in delayedAnimations)
+            {
+                if (Time.time >= pair.Value.startTime)
+                {
+                    due.Add(pair);
+                }
+            }
+
+            // AddAnimation removes the delayed entry.
+            foreach (var pair in due)
+            {
+                AddAnimation(pair.Key, pair.Value.create());
+            }
         }
 
         /// <summary>
@@ -748,6 +874,8 @@
         /// </summary>
         protected void UpdateAnimations()
         {
+            StartDelayedAnimations();
+
             if (animations == null)
             {
                 return;
@@ -794,9 +922,14 @@
                 animations.Clear();
                 animations = null;
             }
-        }
-
-        public bool IsAnimating => animations != null;
+
+            delayedAnimations = null;
+        }
+
+        /// <summary>
+        /// Gets if any animation is running or waiting for its delay.
+        /// </summary>
+        public bool IsAnimating => animations != null || (delayedAnimations != null && delayedAnimations.Count > 0);
 
         protected override void OnRectTransformDimensionsChange()
         {
